The bundled database is copied to external storage only when no file exists there. A user who installs an app update keeps the old database, so corrected or added content in the new bundled copy never reaches them. An update should bring its own database along.

At startup the activity builds a path at the root of external storage and copies the bundled asset there only when `System.IO.File.Exists(sqlitePath)` is false. Once a first install has written the file, that check is true on every later launch. So a newer asset shipped with an update is never copied over the old one. The only way to get fresh data is to delete the file by hand.

I want the copy to also run when the installed app version differs from the version that made the last copy. The version code from `PackageManager.GetPackageInfo(PackageName, 0).VersionCode` gives a number that changes with every release. I record it in the default shared preferences after a copy succeeds. `Android.Preferences` is already imported and `ISharedPreferences` comes from `Android.Content`, so no new import is needed. Comparing file sizes or dates against the asset is not practical, because an asset stream has no reliable length or timestamp. A version stamp is simple and predictable. `FileMode.Create` already truncates an existing file, so the copy loop itself does not change.

The stamp is written only after both `using` blocks have closed. If the copy fails part way, the stored version stays stale and the next launch tries again. Existing installs have no stored value, so `GetInt` returns the default 0. They get one refresh on the first launch after upgrading, which is what I want. One caveat is that anything the app writes into this database file would be overwritten on an update. Bookmarks are probably kept elsewhere, but that still has to be checked. The comment above the condition says an existing file is left untouched, which will no longer be true, so it gets rewritten.

For example, suppose the file exists and the stored value equals the version code, say 3. Then nothing is copied, as before. After an update to version 4, the file exists but 3 differs from 4. Today nothing happens; with the change the asset is copied again and 4 is stored. A test should pin down both of these cases and the missing-file case.

@@ -42,9 +42,12 @@
 				Android.OS.Environment.ExternalStorageDirectory + Java.IO.File.Separator, 
 				sqliteFilename);
 
-			// Any file already at the path is left untouched, so the asset is copied only when no
-			// file exists there.
-			if (!System.IO.File.Exists(sqlitePath))
+			// The asset is copied when no file exists at the path, and also when the app version
+			// differs from the one recorded after the last copy, so an update replaces the old file.
+			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+			int appVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionCode;
+			bool dbOutdated = prefs.GetInt("db_version", 0) != appVersion;
+			if (!System.IO.File.Exists(sqlitePath) || dbOutdated)
 			{
 				using (BinaryReader br = new BinaryReader(Assets.Open(sqliteFilename)))
 				{
@@ -63,6 +66,10 @@
 						}
 					}
 				}
+				// Recorded only after both streams are closed, so a failed copy is retried.
+				ISharedPreferencesEditor editor = prefs.Edit();
+				editor.PutInt("db_version", appVersion);
+				editor.Commit();
 			}
 
 
